A view-type condition that holds a saved selection but has not been loaded for editing behaves as if nothing were chosen. Finalizing it wipes the saved view types, validation can reject it, and its summary text reports no selection. Even after loading, the summary and tooltip are not brought up to date, and the select-all and deselect-all commands leave them stale. The saved selection should survive until the user really changes it, and finalizing, validation and summary should agree on what is selected. Otherwise users can silently lose a filter or read a wrong description of it.

The condition keeps its choice in two forms. Values and Operator are what is saved, and Options is an editor-side check-list that only exists once LoadCondition has built it. The header comment says this directly: everything apart from Values and Operator is editor state rebuilt on load. So there is a legitimate state in which Values is filled and Options is null, namely a condition that has been restored but not yet opened for editing.

Three members misread that state. FinalizeCondition computes the new Values from Options and falls back to an empty list when Options is null. ValidateCondition, once past its early true return, asks only whether Options has a checked entry, so a null list gives false. UpdateSelectedTextAndToolTip counts checked entries in Options, and a null list counts as 0 and lands in the no-selection branch. In each case "no list yet" is treated as "nothing checked", and those are different facts.

The worst of the three is FinalizeCondition, because it destroys data. Take Values equal to [1000, 1002] with Options null. Today the null-conditional chain yields null, the fallback supplies a new empty list, and the setter stores it, so both Ids are gone. The existing doc comment even describes this as saving before LoadCondition clearing the selection. I want that call to leave [1000, 1002] in place.

The same input shows the other two symptoms. With the present code, validation returns false unless the early return applies, and the summary takes the no-selection branch. With the new code both look at the saved Ids, find the two matching options, and so validation returns true, SelectedText becomes "<Multiple>" and SelectedItemsCSV holds the two names joined by a comma, in label order.

There is a second, smaller disagreement after loading. LoadCondition assigns Options and marks the saved Ids on it, but never updates the summary, so SelectedText and SelectedItemsCSV keep whatever they held before. SelectAll and DeselectAll have the same gap: they flip HasChecked on every option and stop, and the comment on SelectAll admits that the texts do not follow. If the summary names one view type and the user selects everything, it still names that one until something else asks for a refresh. A control probably does ask at some moments, but the condition should not depend on that for its own commands.

The root of it all is that there is no single answer to "which options are selected". I add one private method, GetSelectedOptions, which returns the checked entries of Options when the list exists and otherwise the entries matching Values. Validation and the summary both use it, and FinalizeCondition uses it once the list is there. That is better than giving each member its own null branch, because separate branches are how the three could drift apart again.

To answer from Values, I need the fixed options with the saved Ids marked on them, which is exactly what LoadCondition does inline today. I move that marking into GetMarkedViewTypes and let both LoadCondition and GetSelectedOptions call it. The method tolerates a null Values, because before a load nothing guarantees the list is set. LoadCondition still replaces a null Values with an empty list, so a loaded condition always has one; only the stated reason for that guard changes.

I considered having FinalizeCondition or ValidateCondition call LoadCondition when Options is null. That would work for the data, but it needs a DesignTimeContext that neither has, and loading also sets operators and raises notifications, which is too much for a question about validity. Assigning Options lazily from its getter is another possibility, but then merely reading the property would create editor state, and the distinction between loaded and not loaded would disappear. So the list built for an unloaded condition is temporary and is not assigned to Options.

FinalizeCondition deliberately does not go through the matching when Options is null. Without a list there are no user changes to write back, so the right result is to keep Values exactly as it stands, including its order and any Id the fixed options do not know. If Values is null it still becomes an empty list, as it does today in that state. Once Options exists, the checked Ids are written as a new list just as before, which the setter needs because it compares by reference.

The important edge case is a user who really clears everything. Then Options is not null but has no checked entry, so FinalizeCondition must store an empty list and validation must not fall back to the saved Ids. Testing for null rather than for an empty result keeps that working: with Values [1000], a load followed by DeselectAll and FinalizeCondition gives an empty Values. If I had written the fallback as "use Values when nothing is checked", the deselected filter would come back on save.

An Id that matches none of the six options, such as 9999 alone, gives no selected options either before or after a load. Validation therefore gives the same answer in both states. This is why I let it work through the matched options instead of simply asking whether Values has any entry; the latter would call the condition valid until it was opened and invalid afterwards.

In LoadCondition the options now carry their marks before they are assigned, so listeners to the Options notification see the saved checks at once. I know the dropdown control also looks up each entry of Values in Options by Id, and those lookups still find the same entries. After the assignment the load updates the summary. That raises property refreshes during a load; the load already sets notifying properties, so this is probably harmless, though what RefreshProperty triggers in the base class still has to be checked.

SelectAll and DeselectAll differ only in the value they set, and both now need the summary update afterwards, so I put the shared part in SetAllChecked. It does nothing when there are no options, as both do now, and it updates the summary once after the loop rather than per option. Neither command writes Values; that stays with FinalizeCondition, so a selection that is not yet finalized is still only editor state.

Tests should pin the unloaded state first: Values [1000, 1002] with no load survives FinalizeCondition unchanged, validates, and produces the "<Multiple>" summary, while a null Values finalizes to an empty list. Then the loaded state: the summary matches the saved Ids straight after LoadCondition, SelectAll changes it to "<Multiple>", and DeselectAll leads to the no-selection text and an empty Values after finalizing. The last one matters most, since it guards against restoring a selection the user has removed.

@@ -2,9 +2,10 @@
  * A serializable view-type filter condition with a check-list editor. LoadCondition rebuilds six
  * fixed view-type options and checks those whose Id is in the persisted Values. The user toggles
  * them directly or through the select-all and deselect-all commands. FinalizeCondition then writes
- * the checked Ids back into Values. Evaluate compares a long from the context's value provider
- * against Values using Operator. Only Values and Operator hold the saved choice; every other field
- * is editor state rebuilt on load.
+ * the checked Ids back into Values. Until LoadCondition has built the options, Values itself is the
+ * current selection, so finalizing keeps it, and validation and the summary text read from it.
+ * Evaluate compares a long from the context's value provider against Values using Operator. Only
+ * Values and Operator hold the saved choice; every other field is editor state rebuilt on load.
  */
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -268,28 +269,26 @@
         }
 
         /// <summary>
-        /// Sets the SelectedText field based on the checked types in Options collection
+        /// Sets the SelectedText and SelectedItemsCSV fields based on the selected view types:
+        /// the checked ones in Options, or the saved Values while Options is not built yet.
         /// This is just adding a nicety to the condition readme so the list fits better
         /// when it is bound.
         /// </summary>
         public void UpdateSelectedTextAndToolTip()
         {
-            // This is a lazy query, so it is run again by Count, FirstOrDefault and Select below.
-            // If Options is null, the count falls back to 0 and the no-selection branch is taken.
-            var checkedItems = Options?.Where(x => x?.HasChecked == true);
-
-            var selCount = checkedItems?.Count() ?? 0;
-            // Example: with two checked options named A and B, SelectedText becomes "<Multiple>"
-            // and SelectedItemsCSV becomes "A, B". With one checked option, both hold its name.
-            if (selCount == 1)
-            {
-                SelectedText = checkedItems.FirstOrDefault().Name;
+            var selectedOptions = GetSelectedOptions();
+
+            // Example: with two selected options named A and B, SelectedText becomes "<Multiple>"
+            // and SelectedItemsCSV becomes "A, B". With one selected option, both hold its name.
+            if (selectedOptions.Count == 1)
+            {
+                SelectedText = selectedOptions[0].Name;
                 SelectedItemsCSV = SelectedText;
             }
-            else if (selCount > 1)
+            else if (selectedOptions.Count > 1)
             {
                 SelectedText = MultipleSelection;
-                SelectedItemsCSV = string.Join(", ", checkedItems.Select(x => x.Name));
+                SelectedItemsCSV = string.Join(", ", selectedOptions.Select(x => x.Name));
             }
             else
             {
@@ -324,8 +323,8 @@
             // The operator list is [NonSerialized], so it is assigned again on every load.
             ComparisonOperators = ComparisonSets.ViewTypeComparisonOperators;
 
-            // Guards against a restored or assigned null list, so the option marking below can
-            // call Values.Any safely.
+            // Guards against a restored or assigned null list, so a loaded condition always has
+            // a list in Values.
             if (Values == null)
             {
                 Values = new List<long>();
@@ -333,19 +332,11 @@
 
             // The option list is rebuilt on every load and replaces any existing one, so earlier
             // checks made in the editor and not yet written to Values by FinalizeCondition are
-            // lost.
-            Options = GetViewTypes();
-
-            // The rebuilt list starts with every HasChecked false; the saved Values are marked
-            // on it here.
-            if (Options?.Any() == true)
-            {
-                foreach (var option in Options)
-                {
-                    if (Values.Any(x => x == option.Id))
-                        option.HasChecked = true;
-                }
-            }
+            // lost. The saved Values are already marked on the new list when it is assigned.
+            Options = GetMarkedViewTypes();
+
+            // The summary is editor state too, so it has to follow the list that was just built.
+            UpdateSelectedTextAndToolTip();
         }
 
         /// <summary>
@@ -370,15 +361,56 @@
         }
 
         /// <summary>
-        /// Writes the checked Ids back as a new list, replacing Values. If Options is null, Values
-        /// becomes an empty list, so saving before LoadCondition clears the selection.
+        /// Builds the fixed options and checks those whose Id is in Values. A null Values leaves
+        /// every option unchecked.
+        /// </summary>
+        private ObservableCollection<MultiChoiceConditionData> GetMarkedViewTypes()
+        {
+            var viewTypes = GetViewTypes();
+
+            foreach (var option in viewTypes)
+            {
+                if (Values?.Any(x => x == option.Id) == true)
+                {
+                    option.HasChecked = true;
+                }
+            }
+
+            return viewTypes;
+        }
+
+        /// <summary>
+        /// Returns the options that are currently selected. Once Options exists, its checks decide,
+        /// even when none is set. Before that, the saved Values decide, and the list built to look
+        /// them up is not assigned to Options.
+        /// </summary>
+        private List<MultiChoiceConditionData> GetSelectedOptions()
+        {
+            return (Options ?? GetMarkedViewTypes()).Where(x => x?.HasChecked == true).ToList();
+        }
+
+        /// <summary>
+        /// Writes the checked Ids back as a new list, replacing Values. If Options is null, there
+        /// are no editor changes to write, so the saved Values are kept; a null Values becomes an
+        /// empty list.
         /// </summary>
         public override void FinalizeCondition()
         {
             base.FinalizeCondition();
+
+            if (Options == null)
+            {
+                if (Values == null)
+                {
+                    Values = new List<long>();
+                }
+
+                return;
+            }
+
             // Assigning a new list matters here, because the Values setter compares by reference
             // and would not report changes made to the same list in place.
-            Values = Options?.Where(x => x.HasChecked).Select(x => x.Id).ToList() ?? new List<long>();
+            Values = GetSelectedOptions().Select(x => x.Id).ToList();
         }
 
         [ComparerIgnore]
@@ -389,33 +421,41 @@
                 return true;
             }
 
-            return Options?.Any(x => x.HasChecked) == true;
-        }
-
-        /// <summary>
-        /// Sets HasChecked on every option. It does not update SelectedText, SelectedItemsCSV or
-        /// Values; those change only through UpdateSelectedTextAndToolTip and FinalizeCondition.
+            return GetSelectedOptions().Any();
+        }
+
+        /// <summary>
+        /// Checks every option and updates the summary text. Values does not change until
+        /// FinalizeCondition.
         /// </summary>
         private void SelectAll()
         {
-            if (Options?.Any() == true)
-            {
-                foreach (MultiChoiceConditionData oViewTypeButton in Options)
-                {
-                    oViewTypeButton.HasChecked = true;
-                }
-            }
-        }
-
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every option and updates the summary text. Values does not change until
+        /// FinalizeCondition.
+        /// </summary>
         private void DeselectAll()
         {
-            if (Options?.Any() == true)
-            {
-                foreach (MultiChoiceConditionData oViewTypeButton in Options)
-                {
-                    oViewTypeButton.HasChecked = false;
-                }
-            }
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            if (Options?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (MultiChoiceConditionData oViewTypeButton in Options)
+            {
+                oViewTypeButton.HasChecked = isChecked;
+            }
+
+            // Done once after the loop, so the summary never describes a half-changed list.
+            UpdateSelectedTextAndToolTip();
         }
 
         /// <summary>
